Cloaking a tree gives back only the pruned tree, or null when the requested item itself is cloaked. The caller has no way to learn which items were dropped. Matching the rules again outside does not answer it, because a matched directory that still holds unmatched content is kept. Let a caller optionally ask for the full paths of the items left out, covering nested items, a single cloaked file and a sub-path request that ends up with nothing. Items that match but stay must not be reported. Existing calls must keep compiling and returning the same trees.

CloakTree has one output, the TreeNode it returns. That can be the tree it was given, a pruned tree, or null. Nothing in the signature carries information about what went missing, so a caller that wants to tell a user "these items are cloaked" has to compare two trees or guess. The knowledge does exist for a moment: CloakNodes knows each node it hands to RemoveChild, and then forgets it.

Matching the rules a second time from outside would give a wrong answer. The summary on CloakNodes says that a matched node goes only when it has no children, either originally or after earlier removals, and that a matched directory still holding unmatched content stays. So the set of matched paths and the set of removed paths differ, and only the removal loop knows the second one. That is why I want the report to come from the places where the removal is decided, not from the filter.

There are three such places. A leaf requested at a sub-path is answered by the PathMatcher expression that returns null or the tree. An ordinary nested node is taken away by parentNode.RemoveChild. And when the node popped is the root, recognised by its null original parent, a sub-path request returns null. Each of them has to record a path, otherwise the list would be silently incomplete for one kind of request.

For the shape of the option I choose a trailing optional parameter, a List of strings that defaults to null. The diff, item and merge code all call CloakTree and use its return value directly as a tree, so changing the return type into some result object would disturb every one of them for the benefit of callers that do not exist yet. With the default in place those calls compile as they are, and a null list means that nothing is recorded. A list supplied by the caller also suits code that cloaks several trees in a row and wants one collected answer, since I only ever append to it.

The nodes on the stack carry no path, so I need a way to get one. One route is to store the path next to every matched node when the stack is filled. That would make every call hold on to those strings, including all of today's calls, which have no use for them. The other route is already lying there: originalParentsByItemId maps an item id to its parent, and CloakNodes receives it. Walking up that map from a removed node and putting "/" and the name in front at each level rebuilds the path, and the work is done only when a list was passed. I take the second route and leave the search alone.

The walk stops when the parent is null, which is how the loop recognises the root today. The root's own name is not used, because cmPath already stands for it. CloakNodes therefore has to receive cmPath too. A root path of "/" needs care: simply joining it with "/a" would give "//a", so in that case the helper returns the built part alone. For any other root path it is put in front unchanged.

Take the example from the CloakNodes summary: the rules match "/a" and "/a/b", b is the only child of a, and the request is for the full tree. Under the present lines b is removed, then a, and the caller receives a root without a and no other trace. Under the new lines the returned tree is the same and the list holds "/a/b" followed by "/a". If a also contained an unmatched c, the loop would skip a because it still has a child, and the list would hold only "/a/b".

Now a sub-path request whose cmPath is "/src/key.txt", where the node is a leaf and the path matches. Today the result is null. Afterwards it is still null, and the list gains "/src/key.txt". With a directory at "/lib" whose single child b matches along with "/lib" itself, the loop removes b, then meets the root and returns null; the list reads "/lib/b", "/lib". Here the root is added from cmPath directly, without going through the walk.

The full tree needs the opposite treatment. If its root matches and ends up empty, the code returns that root node instead of null, so the root is not left out and must not be reported. Its children have been recorded by then, which is right, since they are gone. When the stack is empty, CloakTree returns the tree before reaching CloakNodes, so the list is simply left as the caller passed it.

The order follows the removals, so a child comes before its parent. I document that in the summary instead of sorting, because a caller that prefers another order can sort, and because the order is useful when replaying removals. The paths are the ones built on cmPath, with the mount path included, and I say so as well: somebody passing a mount path might otherwise expect paths relative to the request.

One assumption deserves a check. A node popped with children may be swapped for its clone before it is removed, and the walk then reads ItemId and Name from that clone. The present code already looks up the clone's ItemId in the parent map, so the id is evidently preserved. The name is probably preserved too, since clones end up in the tree that callers receive. The walk also relies on item ids being unique within a tree, as does the parent lookup that is there now.

Tests should pin down the nested case with its order, the matched directory that stays and is absent from the list, the cloaked leaf, the sub-path that collapses to null, and the emptied full tree whose root is not reported. A root path of "/" and one such as "/lib" should both be covered, to catch a doubled or missing slash. One more case should pass a list that already has an entry and verify it survives, and another should compare the returned tree with and without the list.

@@ -18,6 +18,12 @@
 {
     internal static class TreeCloaker
     {
+        /// <summary>
+        /// Returns the tree without its cloaked nodes, or null when the requested item itself is
+        /// cloaked. When removedPaths is given, the full path of every node left out of the result
+        /// is appended to it, mount path included, each child before its parent. Matched nodes
+        /// that stay in the tree are not reported.
+        /// </summary>
         internal static TreeNode CloakTree(
             uint orgId,
             RepId repId,
@@ -27,7 +33,8 @@
             string mountPath,
             CloakedOptions options,
             Guid trId,
-            SEID user)
+            SEID user,
+            List<string> removedPaths = null)
         {
             if (tree == null)
                 return tree;
@@ -76,12 +83,17 @@
                     if (bIsFullTree)
                         return tree;
 
-                    return PathMatcher.Match(cloakedFilter, cmPath) ?
-                        null : tree;
+                    if (!PathMatcher.Match(cloakedFilter, cmPath))
+                        return tree;
+
+                    if (removedPaths != null)
+                        removedPaths.Add(cmPath);
+
+                    return null;
                 }
 
                 // Filled by FindCloakedNodes. CloakNodes needs it to find each matched node's
-                // parent.
+                // parent, and to build the paths of the removed nodes when they are asked for.
                 Dictionary<object, TreeNode> originalParentsByItemId =
                     new Dictionary<object, TreeNode>();
 
@@ -94,7 +106,13 @@
                 if (cloakedNodes.Count == 0)
                     return tree;
 
-                return CloakNodes(tree, bIsFullTree, cloakedNodes, originalParentsByItemId);
+                return CloakNodes(
+                    tree,
+                    cmPath,
+                    bIsFullTree,
+                    cloakedNodes,
+                    originalParentsByItemId,
+                    removedPaths);
             }
             finally
             {
@@ -108,12 +126,15 @@
         /// earlier removals. Suppose the rules match "/a" and "/a/b" and b is a's only child. Then
         /// b is popped first and removed, and when a is popped its cloned node is empty, so a is
         /// removed too. A matched directory that still holds unmatched content stays.
+        /// Paths are added to removedPaths, when given, only for nodes that are really removed.
         /// </summary>
         static TreeNode CloakNodes(
             TreeNode tree,
+            string cmPath,
             bool bIsFullTree,
             Stack<TreeNode> cloakedNodes,
-            Dictionary<object, TreeNode> originalParentsByItemId)
+            Dictionary<object, TreeNode> originalParentsByItemId,
+            List<string> removedPaths)
         {
             TreeNodeCloner nodeCloner = new TreeNodeCloner(
                 originalParentsByItemId);
@@ -144,14 +165,23 @@
                 if (originalParentNode == null)
                 {
                     if (!bIsFullTree)
+                    {
+                        if (removedPaths != null)
+                            removedPaths.Add(cmPath);
+
                         return null;
-
+                    }
+
+                    // The root of a full tree is still returned, so it is not reported as removed.
                     return toCloak;
                 }
 
                 TreeNode parentNode = nodeCloner.GetClonedNode(originalParentNode);
 
                 parentNode.RemoveChild(toCloak);
+
+                if (removedPaths != null)
+                    removedPaths.Add(BuildFullPath(toCloak, cmPath, originalParentsByItemId));
             }
 
             // If no node was ever cloned, nothing was removed, so the original tree is returned.
@@ -159,6 +189,31 @@
                 return tree;
 
             return nodeCloner.GetClonedNode(tree);
+        }
+
+        /// <summary>
+        /// Builds the full path of a node below the root by walking up its original parents: the
+        /// root's path, then one "/name" for each level down to the node.
+        /// </summary>
+        static string BuildFullPath(
+            TreeNode node,
+            string rootPath,
+            Dictionary<object, TreeNode> originalParentsByItemId)
+        {
+            string path = string.Empty;
+            TreeNode parent = originalParentsByItemId[node.ItemId];
+
+            // Ends at the root, which is stored with a null parent. Its name is not used, because
+            // rootPath already stands for it.
+            while (parent != null)
+            {
+                path = "/" + node.Name + path;
+                node = parent;
+                parent = originalParentsByItemId[node.ItemId];
+            }
+
+            // A root path of "/" is left out, so that "/name" does not become "//name".
+            return rootPath == "/" ? path : rootPath + path;
         }
 
         static Stack<TreeNode> FindCloakedNodes(
